A caller can hand the serializer a progress bar through OpenSaveProgressBar, but the bar stays still while a document loads, because the serializer never learns how large the file is. On a long load the user cannot tell whether anything is happening.

The bar should follow the reading of the document assigned through SR, whatever minimum and maximum the bar has, and whichever of the two is assigned first. Text read from some other reader should not move it. Loading without a bar, or from a stream whose size is unknown, should keep working without progress.

The progress update in NextLine depends on two things: a bar in _OpenSaveProgressBar and a non-zero _FileSize. The first has a public setter. The second is a private readonly field with no initialiser, so only a constructor could fill it, and G3SerializerFactory creates the serializer with no arguments. A parameterless constructor has no file to measure, so the size is in all likelihood always zero and the condition fails on every line. The feature is built but never switched on.

The serializer does not need to be told the size, though. The SR setter receives the StreamReader, and its BaseStream knows its own Length. Measuring there means every caller that already assigns SR gets progress without doing anything new, and the order of assigning the bar and the reader does not matter, because the bar is only looked at when a line is read. The cost is that _FileSize can no longer be readonly. Adding a constructor parameter or a public size property would be the other route, but both push onto callers a number that the reader already carries, and a caller who forgets it would be back to a still bar.

Not every stream can report a length. One that cannot seek throws NotSupportedException from Length, and SR may also be set to null or to a reader that is already closed, whose BaseStream can be null. Assigning any of these works today, so it has to go on working. I treat all three as size zero, which keeps zero meaning "unknown" and leaves the update skipped, as it is now.

Once the size is real, the arithmetic matters too. The present formula gives a percentage from 0 to 100 and assigns it straight to Value, which only suits a bar with the default range. I scale between the bar's Minimum and Maximum instead. For a 10000-byte file at position 2500 and a default bar, the present lines with a size of zero leave Value at 0; the new ones set 100 * 2500 / 10000 = 25. With a bar running from 0 to 40, the same position gives 10. Simply feeding a size into the old formula would ask that second bar for 50 at position 5000, and ProgressBar rejects that with an ArgumentOutOfRangeException.

NextLine also takes a reader as a parameter, yet the present calculation always looks at _SR. Input reading elsewhere in the class does pass its own reader down, so R and _SR may differ. The measured size describes only _SR, so the bar should move only when R is that same reader. This also means that reading from a separate reader while SR is null cannot trip over a missing BaseStream.

I also cap the position at the measured size. The length is taken once, when SR is assigned, and a file that grows during the load could otherwise push the value past Maximum and abort an otherwise good read over a cosmetic detail. Doing the multiplication in long keeps a large file from overflowing.

The bar will still move in steps, because StreamReader fills its buffer in blocks and Position reports what the buffer has taken. A 300-byte file that fits in one block therefore jumps to Maximum on the first line, which is acceptable for so short a load. One thing still has to be checked: if some caller loads on a background thread with a bar attached, Value will now really be set from that thread, which Windows Forms does not allow.

Tests should load from a MemoryStream longer than several buffers and see Value rise to Maximum, repeat that with a bar ranging from 10 to 50, and assign bar and reader in both orders. They should also confirm that a non-seekable stream loads with Value unchanged, and that lines read from a second reader leave the bar where it was.

@@ -22,10 +22,11 @@
         /// </summary>
         private ProgressBar _OpenSaveProgressBar;
         /// <summary>
-        /// Divisor for the progress percentage; while it is zero, NextLine skips the update, which
-        /// also avoids a division by zero.
-        /// </summary>
-        private readonly long _FileSize;
+        /// Length in bytes of the stream behind _SR, measured when SR is assigned. Zero means the
+        /// size is unknown; ShowReadProgress then skips the update, which also avoids a division
+        /// by zero.
+        /// </summary>
+        private long _FileSize;
         /// <summary>
         /// Document being read or written; every writer reads from it and the readers add objects
         /// to it, so it must be set before any call.
@@ -100,6 +101,7 @@
             set
             {
                 this._SR = value;
+                this._FileSize = GetReadLength(value);
             }
         }
 
@@ -109,6 +111,43 @@
         private string[] NextLine()
         {
             return this.NextLine(_SR);
+        }
+
+        /// <summary>
+        /// Returns zero, meaning unknown, when there is no open stream or when the stream cannot
+        /// seek, because such a stream supports neither Length nor Position.
+        /// </summary>
+        private static long GetReadLength(StreamReader R)
+        {
+            if (R == null || R.BaseStream == null || !R.BaseStream.CanSeek)
+            {
+                return 0;
+            }
+
+            return R.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of _SR read so far, scaled to the bar's own range.
+        /// Any other reader leaves the bar alone, since _FileSize describes only _SR.
+        /// </summary>
+        private void ShowReadProgress(StreamReader R)
+        {
+            ProgressBar Bar = this._OpenSaveProgressBar;
+
+            if (Bar == null || this._FileSize == 0 || R != this._SR)
+            {
+                return;
+            }
+
+            // Position belongs to the underlying stream, which StreamReader reads in buffered
+            // blocks, so the bar moves in block-sized steps. For example position 2500 of 10000
+            // bytes on a bar from 0 to 100 gives 100 * 2500 / 10000 = 25. The cap keeps the value
+            // within the bar's range if the file grows while it is read.
+            long Position = Math.Min(R.BaseStream.Position, this._FileSize);
+            long Range = (long)Bar.Maximum - Bar.Minimum;
+
+            Bar.Value = Bar.Minimum + (int)(Range * Position / this._FileSize);
         }
 
         /// <summary>
@@ -119,13 +158,7 @@
         {
             string str = R.ReadLine();
 
-            // Position belongs to the underlying stream, which StreamReader reads in buffered
-            // blocks, so the percentage moves in block-sized steps. For example position 2500 of
-            // 10000 bytes gives 100 * 2500 / 10000 = 25.
-            if (this._OpenSaveProgressBar != null && this._FileSize != 0)
-            {
-                this._OpenSaveProgressBar.Value = (int)(100L * this._SR.BaseStream.Position / this._FileSize);
-            }
+            this.ShowReadProgress(R);
 
             if (str != null)
             {
